The insurance estimate tests leave several everyday rules unproven. Nothing checks how a yearly maximum is divided when a case holds several procedures, whether claims from an earlier benefit year are ignored, what happens when a fee is smaller than the deductible, whether recalculating for another case switches to that case's procedures, or whether a generous second plan stops at what the first one left. A mistake in any of these would quote patients a wrong amount unnoticed. Please cover them, and check the patient's share more fully in the existing cases. Every present check should stay.

These tests are worked examples: they store a plan, a patient, some claims and some planned procedures, then compare the estimate with figures done by hand. That is a good form for money rules, but it proves only the situations somebody wrote down. I want to extend it to the combinations where an estimate is most likely to go wrong, which are the ones where one procedure, claim or plan affects another.

The helpers limit what can be written today. Claim always sets DateOfClaim to DateTime.Today, so no test can describe a claim from an earlier year. Procedure always sets TxCaseId to m_run, so a patient can never have planned work in two cases. Those two fixed values are the reason two of the gaps exist, and they have to become choices before the missing cases can be expressed at all.

The yearly maximum is the first gap. Beyond the 200 remaining, the present check compares only the total primary estimate, 200 with plan maximums and 500 without. A total can be right while the parts are wrong. If the cap were applied to each procedure separately, a case with several procedures could hand out the same remaining money more than once, and the quote would promise insurance money that does not exist.

So I use two procedures against one remaining amount. With a maximum of 500 and 300 received, 200 is left. A filling at 300 and 50% comes to 150 and fits. A crown at 1000 would come to 500 on its own, but only 50 remains. The expected figures are 150, 50, a total of 200, and a patient portion of 1300 less 200, which is 1100. A cap that ignored the filling would give the crown 200 and fail clearly.

That example assumes the procedures are taken in the order they are saved. I infer this from the existing expectation that the filling pays 120 at a fee of 180 while the crown pays 160: the deductible falls on the filling, which is the earlier of the two. The maximum probably follows the same order, and that is worth confirming on the first run against the database. I set the deductible to zero there so that only one rule is being exercised.

The benefit year is the second gap. The Plan helper sets RenewMonth to 1, so a claim dated a year before today always falls before the current January, whatever day the tests run. On the last day of a leap February, AddYears(-1) gives the 28th, which is still in the previous year. I therefore need no fixed calendar date, which would only go stale.

For that case I store a current claim of 100 received and 20 deductible, and a year-old one of 300 and 30. With a maximum of 500 and a deductible of 50, the right answers are 100 used, 400 remaining and 30 of deductible left. A filling at 180 then pays 80% of 150, which is 120. If the old claim were counted, used would read 400, remaining 100 and the deductible 0, so all three benefit figures would be wrong. Having a current claim beside the old one also shows that claims are being read at all, rather than the test passing because none were found.

The third gap is a deductible bigger than the first fee. In the existing worked case the deductible fits inside the filling, so nothing has to carry over. With 50 owed and a filling at 30, the plan should pay nothing on the filling, and the other 20 should come off the crown: 80% of 180 is 144. An estimator that used up the whole deductible on the filling would say 160, and one that let the fee go below zero could produce a negative payment. The expected zero on the filling catches the second mistake and the 144 catches the first.

The fourth gap is moving one estimator to another case. The present test calls RecalculateEstimates with the same m_run it started from, so it would pass even if the case argument were ignored. I put a filling at 100 under m_run and a crown at 500 under m_run + 1. At 80% the first estimate is 80 on fees of 100, and after recalculating for the other case it should be 400 on fees of 500. Results left over from the first case would show up as a total of 600, and an ignored argument as a total that stays at 100.

The last gap is the second insurer. In the existing secondary case the filling leaves 40 for the patient after both plans, so the second plan never runs into the remaining balance with a partial amount. I want a plan whose own percentage comes to more than that balance. On a 200 filling, 80% from the first plan is 160 and 50% from the second would be 100, yet only 40 is unpaid. The expected second payment is 40 and the patient owes 0. Without that limit, the patient portion would come out as minus 60.

I also sharpen the cases already there, since they leave the patient's side partly implied. The first test pins the filling's 60, and I add 0 for the cleaning and 40 for the crown, which together make the 100 already expected as the total. The capped crown should leave the patient 800 and the uncapped one 500. The secondary case gets its total fee of 300 and total primary estimate of 200. All of these follow from figures the tests already accept, and every existing comparison remains.

For the helpers I choose optional trailing parameters, a nullable date on Claim and a nullable case id on Procedure. Called without them, each still uses DateTime.Today and m_run exactly as now, so the existing calls keep their meaning. The alternative is to require both values everywhere, but that would clutter every test with arguments that matter to only one. Building rows by hand inside the new tests would copy the helper code and let it drift.

Some comments have to follow. The opening comment says each test makes its own case, which stops being accurate once one test makes two. The note beside TxCaseId says the id is always m_run, so it must describe the default and the exception. I also want a remark beside RenewMonth, because the year-old claim depends on that value and someone adjusting it should see why.

I use only estimator members these tests already call, which keeps the work inside this file. I deliberately leave family limits out, since nothing in these cases says how they should behave and I would be guessing at the figures. The new expectations describe rules I believe the engine means to follow, but they need a run against the server before anyone relies on them. If one fails, the hand calculation in its comment gives the starting point for deciding whether the engine or the expectation is wrong.

@@ -1,6 +1,6 @@
 /*
  * The insurance estimate engine (006) reading its rows through its IDataAccess on the MariaDB
- * server that db/start runs. Each test makes its own patient, plans, claims and case; the
+ * server that db/start runs. Each test makes its own patient, plans, claims and cases; the
  * procedure codes are the sample rows of PROC_CO2_DAT (2 D1110, 3 D2391, 4 D2740).
  */
 using System;
@@ -44,7 +44,9 @@
 			Assert.Equal(100m, group.Procedure(cleaning).AmtPInsPaid);
 			Assert.Equal(120m, group.Procedure(filling).AmtPInsPaid);
 			Assert.Equal(160m, group.Procedure(crown).AmtPInsPaid);
+			Assert.Equal(0m, ProcGroupEstimator.PatientPortion(group.Procedure(cleaning)));
 			Assert.Equal(60m, ProcGroupEstimator.PatientPortion(group.Procedure(filling)));
+			Assert.Equal(40m, ProcGroupEstimator.PatientPortion(group.Procedure(crown)));
 			Assert.Equal(480m, group.TotalFee);
 			Assert.Equal(380m, group.TotalPrimaryEstimate);
 			Assert.Equal(100m, group.TotalPatientPortion);
@@ -62,12 +64,89 @@
 
 			InsuranceEstimator estimator = new InsuranceEstimator(null, patient.PatId, m_run, GuesEnums.GuestimateOptions.usePlanMaximums);
 			Assert.Equal(200m, estimator.PatientPrimInsBenefits.Remaining);
-			Assert.Equal(200m, new ProcGroupEstimator(estimator).TotalPrimaryEstimate);
+			ProcGroupEstimator capped = new ProcGroupEstimator(estimator);
+			Assert.Equal(200m, capped.TotalPrimaryEstimate);
+			Assert.Equal(800m, capped.TotalPatientPortion);
 
 			// Recalculating the same estimator with noPlanMaximums lifts the cap, and the test
 			// expects half of the 1000 fee, 500.
 			estimator.RecalculateEstimates(m_run, GuesEnums.GuestimateOptions.noPlanMaximums);
-			Assert.Equal(500m, new ProcGroupEstimator(estimator).TotalPrimaryEstimate);
+			ProcGroupEstimator uncapped = new ProcGroupEstimator(estimator);
+			Assert.Equal(500m, uncapped.TotalPrimaryEstimate);
+			Assert.Equal(500m, uncapped.TotalPatientPortion);
+		}
+
+		[Fact]
+		public void YearlyMaximumIsSharedByTheProceduresOfTheCase()
+		{
+			// The maximum of 500 less the 300 received leaves 200 for the whole case.
+			int carrierId = Plan(m_run, 500, 0, 50);
+			PatRecord patient = Patient(m_run, 0);
+			Claim(patient, carrierId, 1, 300, 0);
+			int filling = Procedure(patient, 3, 300);
+			int crown = Procedure(patient, 4, 1000);
+
+			ProcGroupEstimator group = new ProcGroupEstimator(new InsuranceEstimator(null, patient.PatId, m_run, GuesEnums.GuestimateOptions.usePlanMaximums));
+			// The filling takes its full 50%, 150; the crown gets the 50 still left, not 500.
+			Assert.Equal(150m, group.Procedure(filling).AmtPInsPaid);
+			Assert.Equal(50m, group.Procedure(crown).AmtPInsPaid);
+			Assert.Equal(200m, group.TotalPrimaryEstimate);
+			Assert.Equal(1100m, group.TotalPatientPortion);
+		}
+
+		[Fact]
+		public void ClaimOfThePreviousYearLeavesTheBenefitsUntouched()
+		{
+			// The plan renews in January, so a claim dated a year ago is always in an earlier
+			// benefit year. Only today's claim, 100 received and 20 of deductible, may count.
+			int carrierId = Plan(m_run, 500, 50, 80);
+			PatRecord patient = Patient(m_run, 0);
+			Claim(patient, carrierId, 1, 100, 20);
+			Claim(patient, carrierId, 1, 300, 30, DateTime.Today.AddYears(-1));
+			int filling = Procedure(patient, 3, 180);
+
+			InsuranceEstimator estimator = new InsuranceEstimator(null, patient.PatId, m_run, GuesEnums.GuestimateOptions.usePlanMaximums);
+			Assert.Equal(100m, estimator.PatientPrimInsBenefits.Used);
+			Assert.Equal(400m, estimator.PatientPrimInsBenefits.Remaining);
+			Assert.Equal(30m, estimator.PatientPrimInsBenefits.DeductibleRemaining(0));
+			// (180 − 30) × 80% = 120.
+			Assert.Equal(120m, new ProcGroupEstimator(estimator).Procedure(filling).AmtPInsPaid);
+		}
+
+		[Fact]
+		public void DeductibleLargerThanAFeeCarriesOverToTheNextProcedure()
+		{
+			Plan(m_run, 0, 50, 80);
+			PatRecord patient = Patient(m_run, 0);
+			int filling = Procedure(patient, 3, 30);
+			int crown = Procedure(patient, 4, 200);
+
+			ProcGroupEstimator group = new ProcGroupEstimator(new InsuranceEstimator(null, patient.PatId, m_run, GuesEnums.GuestimateOptions.usePlanMaximums));
+			// The filling's 30 goes wholly to the deductible. The other 20 comes off the crown,
+			// (200 − 20) × 80% = 144, and the patient pays 230 − 144 = 86.
+			Assert.Equal(0m, group.Procedure(filling).AmtPInsPaid);
+			Assert.Equal(144m, group.Procedure(crown).AmtPInsPaid);
+			Assert.Equal(86m, group.TotalPatientPortion);
+		}
+
+		[Fact]
+		public void RecalculatingForAnotherCaseEstimatesItsProceduresOnly()
+		{
+			Plan(m_run, 0, 0, 80);
+			PatRecord patient = Patient(m_run, 0);
+			Procedure(patient, 3, 100);
+			int crown = Procedure(patient, 4, 500, m_run + 1);
+
+			InsuranceEstimator estimator = new InsuranceEstimator(null, patient.PatId, m_run, GuesEnums.GuestimateOptions.usePlanMaximums);
+			ProcGroupEstimator first = new ProcGroupEstimator(estimator);
+			Assert.Equal(100m, first.TotalFee);
+			Assert.Equal(80m, first.TotalPrimaryEstimate);
+
+			estimator.RecalculateEstimates(m_run + 1, GuesEnums.GuestimateOptions.usePlanMaximums);
+			ProcGroupEstimator second = new ProcGroupEstimator(estimator);
+			Assert.Equal(500m, second.TotalFee);
+			Assert.Equal(400m, second.Procedure(crown).AmtPInsPaid);
+			Assert.Equal(400m, second.TotalPrimaryEstimate);
 		}
 
 		[Fact]
@@ -90,7 +169,24 @@
 			Assert.Equal(0m, group.Procedure(cleaning).AmtSInsPaid);
 			Assert.Equal(100m, group.Procedure(filling).AmtPInsPaid);
 			Assert.Equal(60m, group.Procedure(filling).AmtSInsPaid);
+			Assert.Equal(300m, group.TotalFee);
+			Assert.Equal(200m, group.TotalPrimaryEstimate);
 			Assert.Equal(40m, group.TotalPatientPortion);
+		}
+
+		[Fact]
+		public void SecondaryInsurancePaysNoMoreThanThePrimaryLeaves()
+		{
+			Plan(m_run, 0, 0, 80);
+			Plan(m_run + 1, 0, 0, 50);
+			PatRecord patient = Patient(m_run, m_run + 1);
+			int filling = Procedure(patient, 3, 200);
+
+			ProcGroupEstimator group = new ProcGroupEstimator(new InsuranceEstimator(null, patient.PatId, m_run, GuesEnums.GuestimateOptions.usePlanMaximums));
+			// The primary pays 160. Half of the fee would be 100, but only 40 is still unpaid.
+			Assert.Equal(160m, group.Procedure(filling).AmtPInsPaid);
+			Assert.Equal(40m, group.Procedure(filling).AmtSInsPaid);
+			Assert.Equal(0m, group.TotalPatientPortion);
 		}
 
 		#region Rows
@@ -101,6 +197,7 @@
 		private int Plan(int insuredId, decimal maximum, decimal deductible, short percent)
 		{
 			InsCarrierRecord carrier = new InsCarrierRecord();
+			// The benefit year starts in January; the test with a year-old claim relies on it.
 			carrier.RenewMonth = 1;
 			carrier.MaxCovPerson = maximum;
 			carrier.StdDedPerson = deductible;
@@ -145,7 +242,7 @@
 			return patient;
 		}
 
-		private void Claim(PatRecord patient, int carrierId, short status, decimal received, decimal deductible)
+		private void Claim(PatRecord patient, int carrierId, short status, decimal received, decimal deductible, DateTime? date = null)
 		{
 			GuesClaimAndProcedures claim = new GuesClaimAndProcedures();
 			// The claim id is set here from the shared generator before Save.
@@ -156,13 +253,14 @@
 			// status decides which claims count toward benefits used: the tests pass 1 for a claim
 			// that counts and 3 for one the estimator leaves out.
 			claim.Status = status;
-			claim.DateOfClaim = DateTime.Today;
+			// Without a date the claim is today's, and so in the current benefit year.
+			claim.DateOfClaim = date ?? DateTime.Today;
 			claim.TotalReceived = received;
 			claim.StdDeduct = deductible;
 			Assert.True(claim.Save());
 		}
 
-		private int Procedure(PatRecord patient, int codeId, decimal fee)
+		private int Procedure(PatRecord patient, int codeId, decimal fee, int? caseId = null)
 		{
 			GuesProcedureRecord procedure = new GuesProcedureRecord();
 			procedure.PatId = patient.PatId;
@@ -172,9 +270,9 @@
 			procedure.CreateDate = DateTime.Today;
 			procedure.ProcCodeId = codeId;
 			procedure.Amount = fee;
-			// The case id is m_run, the same id the tests hand to InsuranceEstimator, so each test
-			// estimates only its own planned procedures.
-			procedure.TxCaseId = m_run;
+			// The case id is m_run unless the test names another. The tests hand the same id to
+			// InsuranceEstimator, so each test estimates only its own planned procedures.
+			procedure.TxCaseId = caseId ?? m_run;
 			Assert.True(procedure.Save());
 			// Returns the id Save gave the procedure; the tests pass it to
 			// ProcGroupEstimator.Procedure.
